The "View/Sheet Set To Print" parameter offers keywords for all sheets, the default 3D view and the document name, but none for all 3D views. Coordinators who want every 3D view in Glue must enter view names and update them whenever the model changes. Please accept [ALL 3D], in any casing, to publish every printable 3D view that is not a template. If none exist, treat it like any other request that matches nothing.

getViewsToPrint compares the parameter text with a few bracketed keywords. [3D] returns whatever getDefault3DView supplies, which is the single default 3D view, and [ALL SHEETS] covers printable sheets, falling back to all printable views only when sheets exist but none qualify. Its summary says that any other text goes to getSpecificViewSheetSet as typed, so a request for every 3D view can only be made by naming views or view sets. Such a list goes stale as soon as someone adds or renames a view, and for a model that is published for coordination the 3D views are usually the ones that matter.

I add one more keyword to the same else-if chain and give it its own collecting method. Widening [3D] to mean all 3D views would be shorter, but existing tasks that use it would suddenly publish more than the default view. Reusing getAllPrintableViews does not fit either, because it returns every view with CanBePrinted set, so plans and sections would come along. The new method collects View3D elements, leaves out templates and anything that cannot be printed, and puts the rest in a ViewSet.

The empty case needs a decision. The summary of getAllPrintableViews says that it returns null when there are no views and that Execute reports this as a skipped task. I follow that convention, so a model without a suitable 3D view is skipped and an empty set is never passed on for export. I do not fall back to getDefault3DView, because this keyword asks for the 3D views that the model already has, and [3D] remains available for the default one.

Take a model with the 3D views {3D} and Coordination, plus a 3D view template. Today [ALL 3D] matches no keyword and reaches getSpecificViewSheetSet as if it were a name. With the new branch it yields a set of two views, {3D} and Coordination, and [all 3d] gives the same set because the comparison uses ToUpper. A value such as Level 1, which an existing test task passes together with a Filename pattern, equals none of the keywords and is still handled as a name. The only text whose meaning changes is [ALL 3D] itself. As far as I know, Revit does not accept square brackets in view names, so a clash with a real view is unlikely.

A test should pin down that templates and non-printable 3D views are left out, that the keyword works in lower case, that a model without a suitable 3D view gives null, and that [3D] still selects only the default view. When views are exported to separate files, the Filename pattern probably has to contain something specific to the view, or the files could share a name. That concern applies equally to [ALL SHEETS], so I leave file naming alone. The summary of getViewsToPrint lists the keywords, so it has to mention the new one as well.

@@ -667,7 +667,8 @@
 
     /// <summary>
     /// Chooses views from the View/Sheet Set To Print parameter, compared case-insensitively: empty
-    /// or [ALL SHEETS] gives every printable sheet, [3D] the default 3D view, and [DOCUMENT] swaps
+    /// or [ALL SHEETS] gives every printable sheet, [3D] the default 3D view, [ALL 3D] every
+    /// printable 3D view that is not a template, and [DOCUMENT] swaps
     /// in the original file name without extension, so a task for Tower.rvt looks up a view or set
     /// named Tower. Any other text goes to getSpecificViewSheetSet as typed.
     /// </summary>
@@ -682,6 +683,10 @@
         else if (filter.ToUpper() == "[3D]")
         {
             return getDefault3DView();
+        }
+        else if (filter.ToUpper() == "[ALL 3D]")
+        {
+            return getAll3DViews();
         }
         else if (filter.ToUpper() == "[DOCUMENT]")
         {
@@ -807,6 +812,35 @@
         {
             //Let's see what's visible, we might not have any sheets?, sigh
             return getAllPrintableViews();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every 3D view that can be printed and is not a template, or null when there are none.
+    /// Unlike getDefault3DView it never creates a view.
+    /// </summary>
+    private ViewSet getAll3DViews()
+    {
+        var col = new FilteredElementCollector(_doc);
+        col.OfClass(typeof(View3D));
+
+        ViewSet result = new ViewSet();
+        foreach (View3D view in col.ToElements().Cast<View3D>())
+        {
+            //View templates are collected as View3D elements too, but they aren't views to publish
+            if (view.IsTemplate || !view.CanBePrinted)
+            {
+                continue;
+            }
+
+            result.Insert(view);
+        }
+
+        if (result.IsEmpty)
+        {
+            return null;
         }
 
         return result;
